When a map's asset bundle has to be downloaded first, the loading screen never recovers from the download display. The "DownLoad...." text stays up for the rest of the load and the tip picture stays hidden. If the bundle is not ready the moment the download reports completion, the whole download starts again with no limit, and the "cannot connect" box never appears. After a download the screen should return to its normal message and tip, download the bundle once, and give up with the existing error box if it never becomes ready.

The trouble starts in the completion callback that `TotalLoad` hands to `DownLoadOneAssetBundle`. It calls `StartLoad`, which stops the running `TotalLoad` and starts a fresh one. The pass that was waiting on the download therefore never resumes, and nothing after that wait runs in it: not the polling loop, not the error box, not the restoring of the message. Everything depends on the second pass doing the right thing, and it starts from a screen that the first pass has already altered.

The message is the visible casualty. `TotalLoad` opens by copying the label text into the local `save` and later writes `save` back. In the first pass that copy holds the normal text, but that local is lost when the coroutine is stopped. The second pass makes its own copy, and by then the progress callback has already put "DownLoad...." in the label. So the restoring line faithfully writes "DownLoad...." back.

Take a label that reads "Good luck" with the tip sprite showing, and a single progress call of 0.4 followed by completion. Today the callback sets the label to "DownLoad...." and hides the sprite, completion restarts the pass, `save` becomes "DownLoad....", and step 2 runs with that label. Afterwards the label should read "Good luck" again from the moment step 2 is logged.

The sprite is worse off than the label, because no code here even tries to bring it back. The progress callback calls `SetActive(false)` on `m_sprTip` and there is no matching call in the restoring place. Even a pass that reached that place with the right `save` would leave the tip missing, so fixing only the saved text would cure half of what the player sees.

The second fault is in the failure path. The polling loop after the download allows ten waits of half a second and shows the box on the eleventh failed check. When completion fires, the restarted pass goes back to the opening check instead, and if the bundle is not ready it downloads again at once. That completion restarts it once more. Each round is a full download, no counter survives from one round to the next, and the box is never reached.

I want a single pass to own the whole job. The wait on the download coroutine is already there, followed by the poll, so the surrounding code is evidently laid out for continuing in place. If the completion callback does nothing, the pass resumes when the coroutine ends, polls with its limit, clears the map and moves on to the queue. The callback argument still has to be supplied, so I leave an empty body with a comment saying why.

The alternative is to keep the restart and move enough state into fields for the second pass to behave: the message, the sprite and a marker that the download was already done. That would work, but it keeps two ways through the same block and leaves the code after the wait dead whenever things go well. Removing the restart takes away the cause rather than compensating for it.

Without the restart there is one detail to carry over. The restarted pass asks `isLoadedAssetBundle` with `true` right after the download, while the poll asks with `false`. I don't know for certain what the second argument does; it probably lets the resource side do some work beyond answering. So the first check after the download passes `true`, and the later ones pass `false` as now. A download that succeeds today then gets the same question at the same stage.

The counting must not shift when the check moves into a variable. With `isLoaded` read before the loop and again after each wait, a bundle that becomes ready on the third check costs two waits, one second in all, and the pass goes on. A bundle that never becomes ready fails the first check, waits ten times, and on the eleventh failure `nCount` is 11 and the box appears. Those are the limits the loop already has; they simply start to apply after a completed download.

For the display I'd put showing and hiding into two small methods. `ShowDownloadProgress` remembers the label text and whether the sprite was active, but only the first time it runs, then applies what the callback does now in the same order: progress, sprite, message. `HideDownloadProgress` puts both back and clears the marker. Remembering only once matters, since a second progress value such as 0.8 would otherwise record "DownLoad...." and a hidden sprite as the normal state.

I save the sprite's active state instead of always switching it on. The tip popup may choose to show no picture for some levels, and a blanket `SetActive(true)` would bring up one that was never meant to be there. The remembered values live in fields, not locals, because `StartLoad` is public and can still cut a pass short. A new pass must then not mistake the download text for the normal one, which is the very mistake being fixed.

The hiding call sits where the label is restored today, outside the download block, so every pass that reaches the queue goes through it. When no download display came up it does nothing. That differs slightly from now, when the label is always rewritten with the text read at the start of the pass; leaving an untouched label alone is the better result. On the failure path the pass ends at the box, so the download text stays behind it, which suits a screen about to close. I leave the progress bar alone: the queue begins its own count from the first item after a download, as it does already.

The comment in `StartLoad` says the download callback also calls it, and that stops being true, so it needs rewording. `StartLoad` itself keeps its behaviour: the fade code reaches it through `StartLoadLevel`, and stopping an earlier pass is still right for a repeated call. The lobby and the help battle screen both set `ms_MapInfo` before loading, and neither has to change. One assumption should be confirmed on the resource side: that the download coroutine ends soon after it reports completion, since the pass now continues at its end and not at the callback.

A test should drive a download that reports a couple of progress values and then completes, and check that the label and sprite are back as they were by the time the queue runs and that the download was asked for once. A second should complete the download while the bundle never becomes ready, and expect one download and the error box on the eleventh check. A third with the sprite hidden from the start should find it still hidden, and a load with no bundle id should leave the label untouched.

@@ -27,6 +27,12 @@
 
     LoadingTip m_LoadingUI;
 
+    // What the download display covers on the loading UI. Fields rather than locals of TotalLoad,
+    // so that a pass cut short by StartLoad does not lose them.
+    bool m_IsDownloadShown = false;
+    bool m_SavedTipActive = false;
+    string m_SavedLoadingMsg = null;
+
     public static void StartLoadLevel()
     {
         // Finds the component through a GameObject named "LoadingScene" rather than the static
@@ -38,8 +44,8 @@
     Coroutine coLoad;
     public void StartLoad()
     {
-        // Stops any earlier TotalLoad run so two passes never drive the bar at once; the
-        // download-complete callback in TotalLoad also calls this.
+        // Stops any earlier TotalLoad run so two passes never drive the bar at once. TotalLoad
+        // does not call this after a download; the same pass goes on to the loading queue.
         if (coLoad != null)
             StopCoroutine(coLoad);
         coLoad = StartCoroutine(TotalLoad());  
@@ -132,10 +138,35 @@
         return m_SceneLoadingRate;
     }
 
+    void ShowDownloadProgress(float progress)
+    {
+        // Only the first call sees the normal screen; later ones would save the download display.
+        if (!m_IsDownloadShown)
+        {
+            m_IsDownloadShown = true;
+            m_SavedTipActive = m_LoadingUI.m_sprTip.gameObject.activeSelf;
+            m_SavedLoadingMsg = m_LoadingUI.m_lblLoadingMsg.text;
+        }
+
+        m_LoadingUI.SetProgress(progress);
+        m_LoadingUI.m_sprTip.gameObject.SetActive(false);
+        m_LoadingUI.m_lblLoadingMsg.text = "DownLoad....";
+    }
+
+    void HideDownloadProgress()
+    {
+        if (!m_IsDownloadShown)
+            return;
+
+        m_LoadingUI.m_sprTip.gameObject.SetActive(m_SavedTipActive);
+        m_LoadingUI.m_lblLoadingMsg.text = m_SavedLoadingMsg;
+        m_SavedLoadingMsg = null;
+        m_IsDownloadShown = false;
+    }
+
     private IEnumerator TotalLoad()
     {
         A2X.Log("Loading enum step : 1");
-        var save = m_LoadingUI.m_lblLoadingMsg.text;
         // The download step runs only when the pending map names a non-empty asset bundle id.
         if (ms_MapInfo!=null && !ms_MapInfo.AssetBundleId.IsNullOrEmpty())
         {
@@ -145,22 +176,25 @@
             {
                 A2X.Log("download asset : " + ms_MapInfo.AssetBundleId);
                 // Waits for the download coroutine; its progress callback hides the tip sprite and
-                // shows the download progress and message.
+                // shows the download progress and message until HideDownloadProgress.
                 yield return StartCoroutine(MonoSingleton<ResourceDB>.instance.DownLoadOneAssetBundle(ms_MapInfo.AssetBundleId
                     , (prgsValue) =>
                     {
-                        m_LoadingUI.SetProgress(prgsValue);
-                        m_LoadingUI.m_sprTip.gameObject.SetActive(false);
-                        m_LoadingUI.m_lblLoadingMsg.text = "DownLoad....";
+                        ShowDownloadProgress(prgsValue);
                     }
                       , () =>
                       {
-                          StartLoad();
+                          // Nothing to do here: this pass goes on below when the coroutine ends.
+                          // Restarting the load would skip the limited wait and could download
+                          // the same bundle again and again.
                       }));
                 int nCount = 0;
+                // The first check after the download passes true, like the one before it; the
+                // repeated checks pass false.
+                bool isLoaded = ResourceDB.isLoadedAssetBundle(ms_MapInfo.AssetBundleId, true);
                 // Polls every 0.5 s; on the eleventh failed check it shows an error box, clears
                 // the resource flag and quits.
-                while (!ResourceDB.isLoadedAssetBundle(ms_MapInfo.AssetBundleId, false))
+                while (!isLoaded)
                 {
                     nCount++;
                     A2X.Log("Wait for load complete!!");
@@ -178,6 +212,7 @@
                     }
                         
                     yield return new WaitForSeconds(0.5f);
+                    isLoaded = ResourceDB.isLoadedAssetBundle(ms_MapInfo.AssetBundleId, false);
                 }
             }
             else
@@ -191,8 +226,8 @@
         }
         
 
-        // Restores the message that the download callback replaced.
-        m_LoadingUI.m_lblLoadingMsg.text = save;
+        // Puts back the tip sprite and the message if the download display covered them.
+        HideDownloadProgress();
         A2X.Log("Loading enum step : 2");
         int max = ms_LoadingQueue.Count;
         // Each queued item gets an equal share. With three items, item 1 at rate 0.5 shows 1/3 +
